The main menu only fits the screen it sees first. The full-screen background is laid out once when the scene starts. If the device rotates or the window is resized, the background keeps its old size and offset, leaving gaps or overflow.

The exit popup has the same weakness. It is always 320 by 250 pixels with its top at 100 pixels. On a narrow or short screen it hangs off the sides or the bottom, and its rate and exit buttons can end up off screen.

The menu should follow screen size changes, and the exit popup should stay fully on screen. Normal-sized screens should look exactly as they do today.

Right now `Start` fills `bgR` from `Screen.width` and `Screen.height`, offsets it by minus half of each, and assigns it to `bg.pixelInset`. Nothing updates it afterwards. Unity does not resize a `GUITexture` inset for us. So a player who starts in one orientation and rotates, or a desktop build whose window is resized, keeps the first inset. Rotating a 480 by 800 screen to 800 by 480 leaves a 480-wide, 800-tall inset centred on the texture's position. That is too narrow horizontally and much too tall vertically.

The OnGUI buttons already use fractions of `Screen.width` and `Screen.height` on every frame, so they move with the screen. The background art they sit on does not. The mismatch remains after every resize.

The exit popup has a related problem with small screens rather than changing ones. In the `showWindow` branch it lerps `xOffset` towards `Screen.width / 2 - 160` and builds `new Rect(xOffset, 100f, 320, 250)`. On a 240-pixel-wide screen the target is 120 - 160 = -40, so the box spans -40 to 280 and is cut on both sides. On a 300-pixel-tall screen the box runs from 100 to 350, so its lower fifth is off screen. That lower part is where `exitPop` places the rate and exit buttons, at `h / 1.4f` with height `h / 5`. The exit button, which is the whole point of the popup, is lost along with the rate button.

For the background, I move the layout out of `Start` into a small method that also records the width and height it was computed for. `Start` calls it once. `Update` compares `Screen.width` and `Screen.height` with the stored values and calls it again when either differs. This runs only on an actual change and costs two integer comparisons per frame.

I considered recomputing the inset on every frame in OnGUI, since that is where everything else is sized. OnGUI runs several times per frame, though, once per event, and writing `pixelInset` that often is wasteful. A change check in `Update` is enough. It also keeps the inset code in one place instead of duplicating it.

The new method keeps the existing arithmetic: width and height equal to the screen, and x and y set to `-width / 2` and `-height / 2`. It works on the stored ints, so the integer division behaves as before. A 481-wide screen still gets x = -240. The comment explaining the negative offsets moves with the code.

For the popup, I compute its size and top each time OnGUI runs, from the `screenWidth` and `screenHeight` locals it already has. The width is the smaller of 320 and the screen width minus a 10-pixel margin on each side. The height is the smaller of 250 and the screen height minus the same margins. The top is the smaller of 100 and the screen height minus the popup height minus the margin, so the box moves up only when it would otherwise reach the bottom edge. Both size values and the top are clamped at zero so a degenerate window cannot produce a negative rect. The slide-in target becomes `screenWidth / 2 - popupWidth / 2`, which equals the old `- 160` whenever the width is the full 320. The comment that names `- 160` as the centring term has to change because the term changes.

I keep the limits as named constants beside the other popup fields. The 320, 250 and 100 then appear in neither branch, although both branches of the show/hide block build the same rect.

`exitPop` needs no change. It already sizes its buttons from `windowRect.width` and `windowRect.height`, so a smaller window gives proportionally smaller buttons. The `windowRect` field initializer currently uses `Screen.width` with a 300 by 200 size that nothing ever draws, because OnGUI overwrites the rect before `GUI.Window` calls `exitPop`. I replace it with a screen-independent placeholder so no field depends on the screen before `Start` has run.

The hide branch still lerps towards -300 and stops drawing once `xOffset` is no longer above -250. I leave those numbers alone. They describe the slide-out, not the popup size, and changing them would alter the animation on every screen.

Two examples show the effect. On an 800 by 1280 portrait screen, the popup stays 320 by 250. Its top is min(100, 1280 - 250 - 10) = 100, and its target x is 400 - 160 = 240, exactly as today. If the device rotates to 1280 by 800, the background inset becomes 1280 by 800 at (-640, -400) on the next `Update`. Today it would stay at 800 by 1280. The popup target moves to 480 and the open popup simply lerps there. On a 240 by 300 screen, the popup becomes min(320, 220) = 220 wide and min(250, 280) = 250 tall. Its top is min(100, 300 - 250 - 10) = 40 and its target x is 120 - 110 = 10. The popup therefore spans 10 to 230 horizontally and 40 to 290 vertically, fully visible, where today it spans -40 to 280 and 100 to 350.

The behaviour changes only where the old box did not fit with a 10-pixel gap: screens narrower than 340 pixels or shorter than 360 pixels. On a 350-pixel-tall screen the top moves from 100 to 90. A test should pin down four things: the unchanged geometry on a large screen, the shrunk and lifted popup on a tiny one, a background re-layout after a simulated resize, and that no re-layout happens when the size stays the same. The scene setup elsewhere adds a `GUITexture` to `bg` before the menu starts, so calling the layout from `Start` and `Update` finds the texture in place.

@@ -31,23 +31,27 @@
 	string currentAS = "YOUR_APP_SECRET"; //app secret
 
 	
-	Rect windowRect = new Rect(Screen.width / 2 - 150, 100f, 300, 200);
+	// Placeholder until OnGUI sizes the popup for the current screen.
+	Rect windowRect = new Rect(-300f, 100f, 320, 250);
 	float xOffset = -300;
 
+	// Largest size and top of the exit popup; it shrinks on screens too small for it.
+	const float popupMaxWidth = 320f;
+	const float popupMaxHeight = 250f;
+	const float popupTop = 100f;
+	const float popupMargin = 10f;
+
+	// Screen size the background was last laid out for.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	void Start()
 	{
 
 		player = GameObject.Find ("AudioPlayer").GetComponent<AudioPlayer>();
 
 
-		bgR.width = Screen.width;
-		bgR.height = Screen.height;
-		// Negative half-screen offsets centre the full-screen inset on the GUITexture's position.
-		bgR.x = -Screen.width / 2;
-		bgR.y = -Screen.height / 2;
-
-
-		bg.pixelInset = bgR;
+		layoutBackground();
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; //screen will not sleep allwayes
 
@@ -79,6 +83,21 @@
 		
 	}
 
+	// Stretches the background over the whole screen and remembers the size it was laid out for.
+	void layoutBackground()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		bgR.width = lastScreenWidth;
+		bgR.height = lastScreenHeight;
+		// Negative half-screen offsets centre the full-screen inset on the GUITexture's position.
+		bgR.x = -lastScreenWidth / 2;
+		bgR.y = -lastScreenHeight / 2;
+
+		bg.pixelInset = bgR;
+	}
+
 	void OnVideoFinished(bool ad_was_shown)
 	{
 		Debug.Log("Adcolony On Video Finished");
@@ -89,6 +108,11 @@
 	}
 	void Update()
 	{
+		// Rotating the device or resizing the window leaves the old inset behind, so lay it out again.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			layoutBackground();
+		}
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -168,18 +192,23 @@
 
 
 		//EXIT POPUP
+		// On screens too small for the full popup, shrink it to keep a margin and lift it
+		// so its buttons are not cut off at the bottom.
+		float popupWidth = Mathf.Max(0f, Mathf.Min(popupMaxWidth, screenWidth - 2 * popupMargin));
+		float popupHeight = Mathf.Max(0f, Mathf.Min(popupMaxHeight, screenHeight - 2 * popupMargin));
+		float popupY = Mathf.Max(0f, Mathf.Min(popupTop, screenHeight - popupHeight - popupMargin));
 		if (showWindow)
 		{
-			// Slides the 320-wide popup in from the left; Screen.width / 2 - 160 centres it.
-			xOffset = Mathf.Lerp(xOffset, (Screen.width / 2 - 160), Time.deltaTime * 5);
-			windowRect = new Rect(xOffset, 100f, 320, 250);
+			// Slides the popup in from the left; screenWidth / 2 - popupWidth / 2 centres it.
+			xOffset = Mathf.Lerp(xOffset, (screenWidth / 2 - popupWidth / 2), Time.deltaTime * 5);
+			windowRect = new Rect(xOffset, popupY, popupWidth, popupHeight);
 			windowRect = GUI.Window(0, windowRect, exitPop, "");
 		}
 		
 		else
 		{
 			xOffset = Mathf.Lerp(xOffset, -300, Time.deltaTime * 5);
-			windowRect = new Rect(xOffset, 100f, 320, 250);
+			windowRect = new Rect(xOffset, popupY, popupWidth, popupHeight);
 			// Closing slides it back out, and it keeps being drawn until it passes -250.
 			if (xOffset > -250)
 				windowRect = GUI.Window(0, windowRect, exitPop, "");
